The formatted strings on a product charge treat every stored value as usable. A charge that has no expiration date, or lacks any of its other dates, still has the empty DateTime formatted as if it were a real day, and a nonsensical number of decimal places goes straight into the formatting of the quantity. Missing dates should come out as empty text, and a decimal count that is negative or beyond what a decimal can hold should fall back to the nearest usable count. The stored values must stay exactly as assigned, and valid charges must read as they do now.

The charge object has two kinds of members that matter here: plain settable values, and read-only strings computed from them on each read. StockF hands Quantity and BaseDecimals to gsFormatNumber, and the four date strings each hand their date to gs2DateString. None of these members looks at the value first. Whatever was assigned, or never assigned, goes to the formatter on equal terms with good data.

For the dates this matters because ExpirationDate and MovementDate are non-nullable DateTime properties. If nobody fills one in, it holds DateTime.MinValue, the first of January in the year 1. Having no expiration date is a perfectly ordinary state for a charge, yet ExpirationDateD has no way to express it and asks for that day to be formatted. What the user then sees depends on gs2DateString, and it is probably a date in year 1, which reads as a charge that expired long ago. I still have to check whether the helper already treats that value specially. Even if it does, the charge should state the rule itself, since only the charge knows that its dates are optional.

The quantity has a similar gap. BaseDecimals is an int, so it can hold -1 or 40 as easily as 3. A negative number of decimal places means nothing, and a decimal carries at most 28. A helper that builds a numeric format string from the count would probably throw on a negative one, and an exception inside a property getter is awkward to trace when the property is read by a binding. One thing to confirm is that gsFormatNumber does not give a negative count a meaning of its own. Nothing in the way StockF uses it suggests that it does.

The tempting alternative for the dates is to make the properties DateTime?, which would model a missing date honestly. But the list class and the charges view model both create these objects, and other code probably reads the dates as plain DateTime, so a changed type would ripple well outside this class. Keeping the types and deciding at the point of display gives the wanted result without touching any caller.

For the decimals I could correct the value in the setter instead. I decide against that, because BaseDecimals would then read back as something other than what was assigned, which hides the bad input from anyone who inspects the object or passes it on. Limiting the count only where StockF uses it keeps the data faithful. The limiting goes into a small static method, LimitDecimals, with the upper bound named MaxDecimals so that 28 does not sit unexplained in the code. The dates get FormatDate, so the four strings share one rule instead of repeating a condition four times.

The test for a missing date deserves some care. Comparing the whole value with DateTime.MinValue catches a property that was never touched, but a value that arrives through deserialisation can be moved by a time zone conversion and end up a few hours into that first day. So I compare only date.Date. No genuine charge is dated in year 1, so nothing real is lost. I leave other conventional placeholders, such as DateTime.MaxValue or a day in 1900, alone: nothing here says they mean a missing date, and guessing could blank a legitimate value.

Take a charge whose ExpirationDate was never set. Today ExpirationDateD passes 0001-01-01 to gs2DateString; afterwards it returns an empty string without calling the helper. With ExpirationDate at 2025-03-31, both versions make the same call with the same argument, so the text is identical. For a Quantity of 12.5 and BaseDecimals of -1, StockF passes -1 to gsFormatNumber today and passes 0 afterwards. A count of 40 becomes 28, while a count of 3 goes through as 3.

The comments need to follow. The header says that the strings format the quantity and dates, and it should now also say what happens to missing dates and impossible counts. The summary on StockF mentions BaseDecimals without any limit, so it needs the range. BaseDecimals itself gets a short remark that it keeps whatever is assigned, because otherwise a reader might expect it to agree with what StockF uses.

A test should pin down that each of the four date strings is empty on a freshly constructed charge, that a date a few hours into the first day is also empty, and that an ordinary date equals the direct result of gs2DateString. For the quantity, counts of -1 and 40 should give the same text as 0 and 28, the boundary counts 0 and 28 should pass through untouched, and BaseDecimals should still read back as -1 or 40 after StockF has been read.

@@ -1,6 +1,8 @@
 /*
  * Holds one stock charge of a product as settable properties, with read-only strings that format
- * its quantity and dates on each read. IsChecked is the only member that raises a change
+ * its quantity and dates on each read. A date that was never set formats as an empty string, and
+ * a count of decimal places that a decimal cannot have is limited for display; the properties
+ * themselves keep what was assigned. IsChecked is the only member that raises a change
  * notification, and only when its value actually changes.
  */
 using System;
@@ -15,6 +17,11 @@
     /// </summary>
     bool isChecked;
 
+    /// <summary>
+    /// The most decimal places a decimal can hold.
+    /// </summary>
+    const int MaxDecimals = 28;
+
     public int ChargePosID { get; set; }
     public int ProductID { get; set; }
     public int ChargeID { get; set; }
@@ -23,6 +30,9 @@
     public int VariantID { get; set; }
     public int StockMainID { get; set; }
     public int WarehouseID { get; set; }
+    /// <summary>
+    /// Keeps whatever is assigned, even a negative or too large count; only StockF limits it.
+    /// </summary>
     public int BaseDecimals { get; set; }
 
     public string ChargeNumber { get; set; }
@@ -40,9 +50,21 @@
     public decimal Price { get; set; }
 
     /// <summary>
-    /// Despite its name, this formats Quantity, using BaseDecimals.
+    /// Despite its name, this formats Quantity, using BaseDecimals limited to the range from 0 to
+    /// MaxDecimals.
     /// </summary>
-    public string StockF => DataTypeExtensions.gsFormatNumber(Quantity, BaseDecimals);
+    public string StockF => DataTypeExtensions.gsFormatNumber(Quantity, LimitDecimals(BaseDecimals));
+
+    /// <summary>
+    /// Returns the nearest count of decimal places that a decimal can have.
+    /// </summary>
+    static int LimitDecimals(int decimals)
+    {
+      if (decimals < 0)
+        return 0;
+
+      return Math.Min(decimals, MaxDecimals);
+    }
 
     public bool DeliveryLock { get; set; }
     public bool esbQABlock { get; set; }
@@ -71,10 +93,23 @@
     public DateTime ExpirationDate { get; set; }
     public DateTime MovementDate { get; set; }
 
-    public string CreationDateD => DataTypeExtensions.gs2DateString(CreationDate);
-    public string ProductionDateD => DataTypeExtensions.gs2DateString(ProductionDate);
-    public string ExpirationDateD => DataTypeExtensions.gs2DateString(ExpirationDate);
-    public string MovementDateD => DataTypeExtensions.gs2DateString(MovementDate);
+    public string CreationDateD => FormatDate(CreationDate);
+    public string ProductionDateD => FormatDate(ProductionDate);
+    public string ExpirationDateD => FormatDate(ExpirationDate);
+    public string MovementDateD => FormatDate(MovementDate);
+
+    /// <summary>
+    /// Formats a date for display, or returns an empty string if it was never set.
+    /// </summary>
+    static string FormatDate(DateTime date)
+    {
+      // Only the day is compared, because a time zone conversion can leave an unset date some
+      // hours past DateTime.MinValue.
+      if (date.Date == DateTime.MinValue)
+        return string.Empty;
+
+      return DataTypeExtensions.gs2DateString(date);
+    }
 
     public ProductChargeVO() : base() { }
   }
